Loading a saved settings file onto the robot is fragile. A file is parsed and written one line at a time, so a bad line halfway through, or a write the robot does not confirm, leaves the robot with part of the file's values and part of its old ones, and nothing says which. A blank line also makes the whole load fail. Check the whole file before anything is written, skip parameters that already hold their value, and when a write fails, put back the values the robot had before, so a failed load leaves the robot as it was.

Today Load_robot_settings reads the file with File.ReadAllLines and handles each line as it goes. It splits the line on '=', parses the name with Enum.Parse and the value with uint.Parse, and calls Write_eeprom_param with a timeout of 1000 for that one parameter before it looks at the next line. If a write is not confirmed it returns at once, and if a line does not parse, the exception goes to the catch. In both cases success stays false and LoadSettingsResultEvent reports the failure. What it cannot do is undo anything: every line before the bad one has already been written to the robot's EEPROM.

There are two ways to end up in that state. The first is a broken file. Suppose line 1 is API_EEPROM_PARAM_ID_ENABLE_GSM=1 and line 5 has a value that is not a number. The present code writes the first four parameters and then throws. The second is a robot that stops answering, or answers with a different value, partway through a long file. The present code stops at that parameter and leaves the earlier ones written. In both cases the screen shows a failed load while the robot holds a mix of two configurations. A blank line counts as a broken file: "".Split('=') gives one element, Enum.Parse throws on the empty name, and the load fails at that point, even though an editor can easily leave a blank line behind.

I want to do this in three steps. First, read and check the whole file while nothing on the robot has changed. Second, read what the robot holds for each parameter in the file and keep only those that differ, remembering the old value of each. Third, write the differing parameters in file order, and if one is not confirmed, write back the old values of the ones already written, newest first. LoadSettingsResultEvent is still published from the finally, so the dialog that runs this as its action still ends on every path. Callers keep the same signature and the same event.

For the checking step, file problems throw InvalidDataException with the file name and line number. The existing catch logs it through Catch_exception under "Load_robot_settings" and reports failure, just as a parse error does today, but now before any write. A line is rejected when splitting it on the separator does not give exactly two parts, when the name is neither a number nor one of the EepromParameterId names, when the value does not parse as a uint, or when the same parameter appears twice. Duplicates matter because with the new skip logic the second value would be compared against the robot's old value rather than the first line's value, so such a file has no clear meaning and is rejected. Lines are trimmed, and empty lines are skipped.

The name rule has to keep accepting everything Write_eeprom_file produces. That method writes an index with no enum name as a plain number, and Enum.Parse accepted numbers, so int.TryParse comes first. After that I check the name against Enum.GetNames before parsing. Enum.Parse also accepts comma lists such as "A, B" and combines them, which is never a valid parameter name in these files. Names are still case sensitive, as they were. Values go through uint.TryParse, which accepts the same inputs uint.Parse did.

For the comparison step, I do not go through Get_robot_eeprom_parameter_value_by_index, because it takes a short and the file's indexes are ints. Instead I use the same pattern it uses, Cached(Eeprom_params, index) falling back to Request_eeprom_param with Eeprom_param_get, and pass the int index directly as Write_eeprom_param did. Null means the robot either holds no such parameter or did not answer. In that case the load stops before any write and reports failure without an exception, which matches how an unconfirmed write ended it before. The cache is filled by every get and set answer and cleared when the robot changes or after a factory default, so it is probably an accurate view of the robot for this comparison.

Skipping parameters whose value already matches is what makes rollback affordable. It also shortens a typical load: reloading the last saved file onto an unchanged robot now writes nothing and succeeds. An empty file succeeded before with no writes and still does.

Rollback covers the entries written so far plus the one that failed. Write_eeprom_param returns false both when no answer arrives and when the answer carries a different value, and in the first case the robot may have stored the value even though the answer was lost. Writing the old value to that parameter is harmless if it never changed. The rollback uses Request_eeprom_param directly rather than Write_eeprom_param so it can tell silence apart from a mismatch. Once a rollback write gets no answer, the robot has probably gone, so the remaining entries are not attempted. Each attempt would otherwise wait the full timeout for nothing.

Any parameter whose rollback is not confirmed is removed from the cache by a small new helper next to Cached. Its value on the robot is then unknown, and the screens read it from the cache first, so leaving a stale entry there would show a value the robot may not hold. The next read goes to the robot. Parameters whose rollback is confirmed are correct in the cache already, because Cache_eeprom_param stores each set answer.

Two worked examples. Take a file with API_EEPROM_PARAM_ID_ENABLE_GSM=1 on line 1 and an unparsable value on line 2. The present code writes GSM as 1 and then fails. The new code throws on line 2 while reading, writes nothing, and GSM keeps whatever it had. Now take a robot holding GSM at 0 and a file with GSM=1 followed by a parameter the robot answers with a different value. The present code leaves GSM at 1 and reports failure. The new code writes GSM=1, the second write is not confirmed, and the rollback writes the second parameter's old value and then GSM=0, reporting failure with the robot as it was.

The separator and the 1000 ms timeout move into constants, because the reader and the writer must agree on the separator, and every write of the load and its rollback uses the same timeout. In Write_eeprom_file, the enum value has to be turned into a string before the char separator is appended. Otherwise the enum plus a char would be enum arithmetic rather than string concatenation. The file format itself is unchanged: one NAME=value line per parameter, with numbers for unnamed indexes. Existing files, including ones with blank lines, therefore load.

I also considered giving the result event a list of the parameters that failed. That type is defined elsewhere and the screens depend on it, so failures are reported through Catch_exception messages for file problems and through the success flag, as now.

Tests should cover the following. A file with one good line followed by a bad line, a duplicate, or an unknown name writes nothing and reports failure. A blank line or spaces around '=' load correctly. A numeric name as written for unnamed indexes still loads. A file matching the robot sends no set requests. A set that answers a different value leads to set requests restoring the earlier parameters in reverse order. A robot that goes silent during rollback gets no further requests, and the unconfirmed indexes are read again from the robot on the next get.

@@ -26,6 +26,16 @@
         private static readonly Dictionary<int, string> Eeprom_strings = new Dictionary<int, string>();
 
         private static string Settings_folder { get { return Path.Combine(Data_folder, "Settings"); } }
+
+        /// <summary>
+        /// Between a parameter's name and its value on a line of a settings file.
+        /// </summary>
+        private const char Settings_separator = '=';
+
+        /// <summary>
+        /// How long each write of a settings load, and of its rollback, waits for the robot.
+        /// </summary>
+        private const int Settings_timeout_ms = 1000;
 
         /// <summary>
         /// The inputs a message sent by name carries, in this order in its payload.
@@ -51,6 +61,17 @@
             [ApiMessageId.eeprom_string_set] = ApiMessageInputs.Bitmap | ApiMessageInputs.Id | ApiMessageInputs.Params,
             [ApiMessageId.Miscellaneous] = ApiMessageInputs.Id | ApiMessageInputs.Params
         };
+
+        /// <summary>
+        /// A parameter of a settings file being loaded: the value the file gives it and the value
+        /// the robot held before, which a failed load writes back.
+        /// </summary>
+        private class SettingsEntry
+        {
+            public int Index;
+            public uint Value;
+            public long Previous;
+        }
         #endregion
 
         #region Commands
@@ -343,6 +364,15 @@
         }
 
         /// <summary>
+        /// Drops a parameter whose value on the robot is not known any more, so it is read again.
+        /// </summary>
+        private static void Forget_eeprom_param(int index)
+        {
+            lock (Eeprom_lock)
+                Eeprom_params.Remove(index);
+        }
+
+        /// <summary>
         /// Another robot (or none) has another EEPROM, so the cache is dropped when the robot changes.
         /// </summary>
         static partial void Register_command_handlers()
@@ -417,20 +447,20 @@
 
         /// <summary>
         /// Writes a settings file to the robot; without a path, the last saved one. It runs as a
-        /// dialog's action, so LoadSettingsResultEvent ends it on every path.
+        /// dialog's action, so LoadSettingsResultEvent ends it on every path. The whole file is
+        /// checked before anything is written, and a parameter that already holds its value is not
+        /// written again. When a write fails, the parameters written so far get back the values
+        /// they had, so the robot is left as it was found, as far as it still answers.
         /// </summary>
         public static void Load_robot_settings(string path = null)
         {
             bool success = false;
             try
             {
-                foreach (string line in File.ReadAllLines(path ?? Get_robot_settings_List(true).Values.First()))
-                {
-                    string[] pair = line.Split('=');
-                    if (!Write_eeprom_param((int)Enum.Parse(typeof(EepromParameterId), pair[0]), uint.Parse(pair[1]), 1000))
-                        return;
-                }
-                success = true;
+                List<SettingsEntry> changes = Settings_changes(Read_settings_file(path ?? Get_robot_settings_List(true).Values.First()));
+                if (changes == null)
+                    return;
+                success = Apply_settings(changes);
             }
             catch (Exception ex)
             {
@@ -451,13 +481,115 @@
             try
             {
                 Directory.CreateDirectory(folder);
-                File.WriteAllLines(Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt"), values.Select(p => (EepromParameterId)p.Key + "=" + p.Value));
+                File.WriteAllLines(Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt"), values.Select(p => ((EepromParameterId)p.Key).ToString() + Settings_separator + p.Value));
                 return true;
             }
             catch (Exception ex)
             {
                 Catch_exception(ex, "Write_eeprom_file");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole of a settings file before anything of it is written. Blank lines are
+        /// skipped and spaces around a name or a value are ignored. A line that is not one name and
+        /// one value, a name that is neither a parameter nor a number, a value that is not a uint,
+        /// or a parameter given twice throws, naming the line, so a bad file writes nothing.
+        /// </summary>
+        private static List<SettingsEntry> Read_settings_file(string path)
+        {
+            List<SettingsEntry> entries = new List<SettingsEntry>();
+            HashSet<int> seen = new HashSet<int>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+                string where = Path.GetFileName(path) + " line " + (i + 1);
+                string[] pair = line.Split(Settings_separator);
+                if (pair.Length != 2)
+                    throw new InvalidDataException(where + ": \"" + line + "\" is not NAME" + Settings_separator + "value.");
+                int index = Parse_settings_name(pair[0].Trim(), where);
+                uint value;
+                if (!uint.TryParse(pair[1].Trim(), out value))
+                    throw new InvalidDataException(where + ": \"" + pair[1].Trim() + "\" is not a value from 0 to " + uint.MaxValue + ".");
+                if (!seen.Add(index))
+                    throw new InvalidDataException(where + ": " + ((EepromParameterId)index).ToString() + " is given twice.");
+                entries.Add(new SettingsEntry { Index = index, Value = value });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// A parameter's name as Write_eeprom_file writes it: its EepromParameterId name, or its
+        /// number when it has none.
+        /// </summary>
+        private static int Parse_settings_name(string name, string where)
+        {
+            int index;
+            if (int.TryParse(name, out index))
+                return index;
+            if (Enum.GetNames(typeof(EepromParameterId)).Contains(name))
+                return (int)Enum.Parse(typeof(EepromParameterId), name);
+            throw new InvalidDataException(where + ": \"" + name + "\" is not an EEPROM parameter.");
+        }
+
+        /// <summary>
+        /// The entries whose value the robot does not hold yet, each with the value it holds now.
+        /// Null when the robot does not answer for one of them or holds no such parameter; nothing
+        /// is written then.
+        /// </summary>
+        private static List<SettingsEntry> Settings_changes(List<SettingsEntry> entries)
+        {
+            List<SettingsEntry> changes = new List<SettingsEntry>();
+            foreach (SettingsEntry entry in entries)
+            {
+                long[] param = Cached(Eeprom_params, entry.Index) ?? Request_eeprom_param(ApiMessageId.Eeprom_param_get, entry.Index, 0, Settings_timeout_ms);
+                if (param == null)
+                    return null;
+                if (param[0] == entry.Value)
+                    continue;
+                entry.Previous = param[0];
+                changes.Add(entry);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the changes in the file's order; at the first one the robot does not confirm,
+        /// rolls back what was written and returns false.
+        /// </summary>
+        private static bool Apply_settings(List<SettingsEntry> changes)
+        {
+            for (int i = 0; i < changes.Count; i++)
+            {
+                if (!Write_eeprom_param(changes[i].Index, changes[i].Value, Settings_timeout_ms))
+                {
+                    Roll_back_settings(changes.GetRange(0, i + 1));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes back, last first, the values the parameters had before a load that failed. The
+        /// failed one is among them, since the robot may have taken it without its answer coming
+        /// back. Once the robot stops answering the rest are not tried; a parameter not confirmed
+        /// is dropped from the cache, so the screens read it again.
+        /// </summary>
+        private static void Roll_back_settings(List<SettingsEntry> written)
+        {
+            bool answering = true;
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                SettingsEntry entry = written[i];
+                long[] param = answering ? Request_eeprom_param(ApiMessageId.Eeprom_param_set, entry.Index, (uint)entry.Previous, Settings_timeout_ms) : null;
+                answering = param != null;
+                if (param == null || param[0] != entry.Previous)
+                    Forget_eeprom_param(entry.Index);
             }
         }
         #endregion
